The upload settings form repeats itself in two ways. The lookup of the shared upload parameters on the config logic is spelled out in full four times, across loading and saving. The input check before saving has two almost identical branches: each shows a warning with the same caption, buttons and icon, puts focus on the interval box and stops. Any change to how this form reaches its parameters, or how it warns, has to be made in several places that must stay in step. The form should express each of these once. What the user sees and what gets stored must not change.

The form works with one object, the shared upload parameters. It reaches them by calling the generic parameter lookup on the config logic instance every time. DelayLoad does this twice, to read the auto-upload flag and the interval text. The save handler does it twice more, to write them back. Each call site repeats the generic type argument, so the form's one dependency is spread over four lines instead of being named once.

The save handler's validation repeats itself as well. When the interval text is empty and auto-upload is checked, it shows "请输入上传间隔时间!" with caption "提示", OK button, warning icon and first default button, then focuses txtTime and returns. When the text is not empty and parses below 5, it shows "上传间隔时间最小为5分钟!" with exactly the same caption, button, icon and default, focuses txtTime and returns. Only the message differs. The empty-text branch also nests a second if with no else, which makes the control flow harder to follow than it needs to be.

For the lookup, I want a small private read-only property on the form that returns the shared parameters, with a short comment saying what it is for. DelayLoad and the save handler then read and write through it. The getter still calls the config logic each time rather than holding a copy. That keeps the current behaviour: if the config logic ever swaps its parameter object, the form still reaches the current one. A field filled in the constructor or in DelayLoad would quietly change that. I give the property a name specific to this form so it is unlikely to clash with anything the View base class may already define.

For the validation, the cleanest shape is to decide which warning applies, if any, and then have a single block that shows it, focuses the box and returns. A local string starts as null. The empty-text branch sets it to the first message only when auto-upload is checked. An else-if on the parsed value sets it to the second message when the value is below 5. If the string is still null, the save goes ahead. I considered pulling the check into its own method that returns a bool. That would add a method and a caller for a check used in one place, while the local variable removes the duplication inside the handler without moving anything around. The explanatory comment above the check stays true as it stands: empty text is refused only with auto-upload on, and 3 fails the minimum while 5 passes.

The order of the tests must stay the same. The empty test comes first, and int.Parse is only reached in the else branch. With the else-if, an empty string never reaches int.Parse, just as today. Non-numeric text such as "abc" still reaches int.Parse and throws a FormatException, exactly as it does now. This is a restructuring, so I leave that behaviour alone rather than hide a behaviour change inside it.

Two examples. With auto-upload checked and txtTime holding "3", the current code shows the minimum-interval warning, focuses the box and returns before touching the parameters. The new code sets the local message to that same text, shows it with the same caption and icon, focuses the box and returns. Nothing is stored and IsChanged stays as it was. With auto-upload unchecked and an empty interval, the current code falls through the empty branch without a warning and stores false and an empty string. The new code leaves the message null, skips the warning block and stores the same two values through the property.

Nothing outside the form changes. The menu still constructs the form with its parameterless constructor and opens it. HExit still calls HF4, which calls the link handler and relies on IsChanged being cleared only after a successful save. The try block around SaveConfig, its log call and both message boxes there are untouched. The designer-wired handler names chkAutoUp_CheckStateChanged, txtTime_TextChanged and lnkF4_Click keep their signatures.

A test for this form should cover four inputs. An empty interval with auto-upload on must warn and store nothing. An empty interval with it off must store the empty text. "3" must warn about the five-minute minimum. "5" must store the flag and "5" and report success. Loading should show the stored flag and interval with the form not counted as modified.

@@ -22,6 +22,14 @@
         /// </summary>
         private bool IsChanged = false;
 
+        /// <summary>
+        /// The shared upload parameters this form reads in DelayLoad and writes back on save.
+        /// </summary>
+        private ConfigParam UpParams
+        {
+            get { return ConfigLogic.Instance.GetParams<ConfigParam>(); }
+        }
+
 
         public FrmUpSeting()
         {
@@ -36,8 +44,8 @@
 
         protected override void DelayLoad()
         {
-            chkAutoUp.Checked = ConfigLogic.Instance.GetParams<ConfigParam>().UpLoad;
-            txtTime.Text = ConfigLogic.Instance.GetParams<ConfigParam>().UpInterval;
+            chkAutoUp.Checked = UpParams.UpLoad;
+            txtTime.Text = UpParams.UpInterval;
             // Setting Checked and Text above fires the change handlers, so the flag is reset here;
             // otherwise every freshly loaded form would count as modified.
             IsChanged = false;
@@ -81,26 +89,26 @@
         {
             // An empty interval is refused only when auto-upload is on; with it off, the empty
             // text is stored as is. A value of 3 fails the 5-minute minimum below, while 5 passes.
+            string warning = null;
             if (string.IsNullOrEmpty(txtTime.Text))
-            {            
+            {
                 if (chkAutoUp.Checked)
                 {
-                    MessageBox.Show("请输入上传间隔时间!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    txtTime.Focus();
-                    return;
+                    warning = "请输入上传间隔时间!";
                 }
             }
-            else
+            else if (int.Parse(txtTime.Text) < 5)
             {
-                if (int.Parse(txtTime.Text) < 5)
-                {
-                    MessageBox.Show("上传间隔时间最小为5分钟!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    txtTime.Focus();
-                    return;
-                }
+                warning = "上传间隔时间最小为5分钟!";
             }
-            ConfigLogic.Instance.GetParams<ConfigParam>().UpLoad = chkAutoUp.Checked;
-            ConfigLogic.Instance.GetParams<ConfigParam>().UpInterval = txtTime.Text;
+            if (warning != null)
+            {
+                MessageBox.Show(warning, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                txtTime.Focus();
+                return;
+            }
+            UpParams.UpLoad = chkAutoUp.Checked;
+            UpParams.UpInterval = txtTime.Text;
             // The parameters are already changed in memory at this point; if SaveConfig throws,
             // the message is logged and IsChanged stays true.
             try
